Loading a programming file replaces the panel's identity with the one in the file header, so the wired line, output, RS-485 and speaker capacities immediately become those of the file's model. A program holding a file made for a larger panel therefore cannot find out beforehand that the present panel has fewer lines or no RS-485 bus. Let callers ask, without loading anything, which capacities the file's model has more of than the present panel. Loading itself, its exception for short files, and every capacity value reported today must stay as they are.

The model capacities here are all answers about one object, head. IsGate passes head.IdDispositivo to Utils.DeviceIsGate, IsLite compares the same id with three Lite members of the enumeration, and the properties for lines, outputs, speaker and RS-485 devices combine those two answers. Nothing in this code can say what a different model would have, because the question always goes through head.

ReadProgrammingFromFile makes that a practical gap. After its length check it calls head.Read(file), so from then on the capacities are probably those of the model recorded in the file. If the panel was a Lite and the file came from a full model, MaxLineeFilari goes from 4 to Programmazione.NUM_LINEE, which the comment gives as 16, and nothing remembers that the panel itself has 4. A caller who compares after loading compares the file with itself.

The need is to put the question before the load. That takes two things: capacities computed from any header rather than only from head, and an entry point that reads the header of a file into a separate Header object. The second is easy, since Header already reads itself from the file bytes. The first is where the present shape of the properties gets in the way.

The shortcut would be to keep the properties as they are, swap head for the file's header, read the Max values and swap it back. I reject that. head is a public field, and an exception halfway through, or another thread reading it, would meet the wrong identity. Asking a question should not touch the state of the panel.

Copying the Gate and Lite conditions into a second set of helpers for the file side is no better. The two copies would drift as soon as a model is added, and the comparison would then be wrong in silence. So I move the rules into one private value, CapacitaModello, built from a Header, and have both the existing properties and the new question use it. IsGate and IsLite stay as private properties of the class, because other parts of this partial class may well use them.

I make it a struct and build it each time a property is read. Keeping one in a field would need refreshing whenever head is read again or replaced, and the public field gives no hook for that. Callers use these properties as loop bounds and in comparisons, such as Event1 against MaxLineeFilari, so a small value with no heap allocation fits. The price is that a single property read now evaluates the Gate and Lite tests together, which are cheap provided DeviceIsGate is the plain id test it appears to be.

The values have to come out identical. Lines are 4 for Gate or Lite and NUM_LINEE otherwise. Outputs keep the order of the tests: Gate gives 3, then Lite gives 4, then NUM_USCITE. The three RS-485 counts are 0 for Gate or Lite and their constants otherwise. The speaker expression reads as display model, or neither Lite nor Gate, because && binds tighter than ||; I write the second half as completo, which means exactly that. The properties stay virtual, so a derived core that overrides them is unaffected.

The new public method, CapacitaPerse, returns a list of EnumCapacita values. An empty list means that the file's model exceeds the present one in nothing. I prefer that to a plain yes or no, because an installer program would want to say which part has no place on the panel, and to a list of text, because the wording belongs to the interface. The comparison is strictly greater, so equal capacities are never reported, and a file from a smaller model gives nothing.

Take a panel whose head says Gate and a file from the Lite Plus display model. At present the only thing to do is load the file; afterwards MaxUscite gives 4 and HaAltoparlanteInterno gives true, and the 3 outputs of the Gate are no longer known. With the new method called first, lines compare 4 with 4 and are left out, outputs compare 4 with 3 and are listed, the RS-485 counts are 0 on both sides, and the speaker is listed because the display model has one and the Gate does not. The result is USCITE followed by ALTOPARLANTE_INTERNO, with head still describing the Gate.

In the other direction, a Gate file weighed against that display model gives an empty list: the lines are equal, 3 outputs are not more than 4, and the Gate has no speaker to lose. For a plain Lite panel and a full-model file, the lines compare 16 with 4 and are listed, and so is the speaker. The RS-485 entries appear as long as their constants are above 0, and the outputs as long as NUM_USCITE is above 4, both of which are probably so.

I considered making ReadProgrammingFromFile refuse or warn about a larger model. That would change what callers get today. One program loads a file and then trims its text lists with MaxUtenti, MaxSireneRS and MaxIplus, which seems to rely on the capacities following the file. Loading must stay permissive, and the decision belongs to whoever asks first. I do say in the comments on head and on the read method that loading replaces the identity, since that is easy to miss.

A file that is too short should be rejected in the same way by both entry points. The present check compares the length with Header.DIMENSIONE plus the first area and throws an ArgumentException before head is touched. I put that check in a small helper that both use, with the same condition and the same message. The new method asks AreeProgrammazione only for the length of the first area and never passes anything to ImpostaAreeProgrammazione.

Two limits belong in the documentation. Before any identity has been received, head is a fresh Header, whose id is probably neither Gate nor Lite, so it would count as a full model and nothing would be reported; the question makes sense only once the panel is known. The comparison also uses the model rules on both sides rather than the overridable properties. Mixing an overridden value for the panel with a base value for the file could report a loss between two identical models. Installed options stay out of it, because they are not a property of the model.

Tests should pin the capacity values for a Gate, each of the three Lite ids and a full model, so that moving the rules is shown to change nothing. For the new method I want the Gate and display pair in both directions, a file of the same model giving an empty list, and a check that head and the programming areas are unchanged after the call. A file one byte below the minimum should give the same ArgumentException from both methods. Loading a file from another model should still succeed and still switch the capacities.

@@ -22,7 +22,19 @@
             UPLOAD_SIRENE
         }
 
+        /// <summary>What one panel model can have more of than another (CapacitaPerse).</summary>
+        public enum EnumCapacita
+        {
+            LINEE_FILARI,
+            USCITE,
+            IPLUS,
+            SIRENE_RS,
+            TERMINALI_RS,
+            ALTOPARLANTE_INTERNO
+        }
+
         public Programmazione prog = new Programmazione();
+        /// <summary>The present panel's identity; loading a programming file replaces it with the file's.</summary>
         public Header head = new Header();
         public TempData temp = new TempData();
         /// <summary>Pending CryptoTwin synchronisation words, one per user code.</summary>
@@ -86,18 +98,69 @@
 
         #region Capacità del modello
 
+        /// <summary>
+        /// What a panel model has, taken from the device id of a header: the present panel's (head)
+        /// or the one at the start of a programming file.
+        /// </summary>
+        struct CapacitaModello
+        {
+            public readonly bool IsGate;
+            public readonly bool IsLite;
+            public readonly bool AltoparlanteInterno;
+            public readonly int LineeFilari;
+            public readonly int Uscite;
+            public readonly int Iplus;
+            public readonly int SireneRS;
+            public readonly int TerminaliRS;
+
+            public CapacitaModello(Header header)
+            {
+                Utils.enumPeriferiche m = (Utils.enumPeriferiche)header.IdDispositivo;
+                IsGate = Utils.DeviceIsGate(header.IdDispositivo);
+                IsLite = m == Utils.enumPeriferiche.IMX_LITE || m == Utils.enumPeriferiche.IMX_LITE_PLUS || m == Utils.enumPeriferiche.IMX_LITE_PLUS_DISPLAY;
+                bool completo = !IsGate && !IsLite;
+                AltoparlanteInterno = m == Utils.enumPeriferiche.IMX_LITE_PLUS_DISPLAY || completo;
+                LineeFilari = completo ? Programmazione.NUM_LINEE : 4;
+                Uscite = IsGate ? 3 : IsLite ? 4 : Programmazione.NUM_USCITE;
+                Iplus = completo ? Programmazione.NUM_IPLUS : 0;
+                SireneRS = completo ? Programmazione.NUM_SIRENE_RS : 0;
+                TerminaliRS = completo ? Programmazione.NUM_TERMINALI_RS : 0;
+            }
+
+            /// <summary>What this model has more of than the other, in the order of EnumCapacita.</summary>
+            public List<EnumCapacita> Eccedenze(CapacitaModello altro)
+            {
+                List<EnumCapacita> eccedenze = new List<EnumCapacita>();
+                if (LineeFilari > altro.LineeFilari)
+                    eccedenze.Add(EnumCapacita.LINEE_FILARI);
+                if (Uscite > altro.Uscite)
+                    eccedenze.Add(EnumCapacita.USCITE);
+                if (Iplus > altro.Iplus)
+                    eccedenze.Add(EnumCapacita.IPLUS);
+                if (SireneRS > altro.SireneRS)
+                    eccedenze.Add(EnumCapacita.SIRENE_RS);
+                if (TerminaliRS > altro.TerminaliRS)
+                    eccedenze.Add(EnumCapacita.TERMINALI_RS);
+                if (AltoparlanteInterno && !altro.AltoparlanteInterno)
+                    eccedenze.Add(EnumCapacita.ALTOPARLANTE_INTERNO);
+                return eccedenze;
+            }
+        }
+
+        /// <summary>Worked out at each use, since head can change at any time.</summary>
+        CapacitaModello CapacitaPannello
+        {
+            get { return new CapacitaModello(head); }
+        }
+
         bool IsGate
         {
-            get { return Utils.DeviceIsGate(head.IdDispositivo); }
+            get { return CapacitaPannello.IsGate; }
         }
 
         bool IsLite
         {
-            get
-            {
-                Utils.enumPeriferiche m = (Utils.enumPeriferiche)head.IdDispositivo;
-                return m == Utils.enumPeriferiche.IMX_LITE || m == Utils.enumPeriferiche.IMX_LITE_PLUS || m == Utils.enumPeriferiche.IMX_LITE_PLUS_DISPLAY;
-            }
+            get { return CapacitaPannello.IsLite; }
         }
 
         public virtual bool HaMulticonnect { get { return (head.InstalledOptions & 0x0002) != 0; } }
@@ -105,20 +168,20 @@
         public virtual bool HaRFPortSlot2 { get { return (head.InstalledOptions & 0x0010) != 0; } }
         public virtual bool HaTelcom { get { return (head.InstalledOptions & 0x0080) != 0; } }
         /// <summary>The display models have the internal speaker.</summary>
-        public virtual bool HaAltoparlanteInterno { get { return (Utils.enumPeriferiche)head.IdDispositivo == Utils.enumPeriferiche.IMX_LITE_PLUS_DISPLAY || !IsLite && !IsGate; } }
+        public virtual bool HaAltoparlanteInterno { get { return CapacitaPannello.AltoparlanteInterno; } }
 
         public virtual int MaxCanali { get { return Programmazione.NUM_CANALI; } }
         public virtual int MaxUtenti { get { return Programmazione.NUM_CODICI; } }
         /// <summary>Gate and Lite panels have 4 wired lines, the others 16.</summary>
-        public virtual int MaxLineeFilari { get { return IsGate || IsLite ? 4 : Programmazione.NUM_LINEE; } }
-        public virtual int MaxUscite { get { return IsGate ? 3 : IsLite ? 4 : Programmazione.NUM_USCITE; } }
+        public virtual int MaxLineeFilari { get { return CapacitaPannello.LineeFilari; } }
+        public virtual int MaxUscite { get { return CapacitaPannello.Uscite; } }
         public virtual int MaxSireneWlink { get { return Programmazione.NUM_WLINK; } }
         public virtual int MaxTerminaliWlink { get { return Programmazione.NUM_WLINK; } }
         public virtual int MaxExtenderWlink { get { return prog.PrgWlinkRepeaterPaths.GetLength(1); } }
         /// <summary>The RS-485 bus (terminals, sirens, I-plus) is on the full iMX models only.</summary>
-        public virtual int MaxIplus { get { return IsGate || IsLite ? 0 : Programmazione.NUM_IPLUS; } }
-        public virtual int MaxSireneRS { get { return IsGate || IsLite ? 0 : Programmazione.NUM_SIRENE_RS; } }
-        public virtual int MaxTerminaliRS { get { return IsGate || IsLite ? 0 : Programmazione.NUM_TERMINALI_RS; } }
+        public virtual int MaxIplus { get { return CapacitaPannello.Iplus; } }
+        public virtual int MaxSireneRS { get { return CapacitaPannello.SireneRS; } }
+        public virtual int MaxTerminaliRS { get { return CapacitaPannello.TerminaliRS; } }
 
         #endregion
 
@@ -127,13 +190,13 @@
         /// <summary>
         /// Reads a programming file: the 106-byte header (Header), then the programming areas
         /// (AreeProgrammazione: the 16,384-byte image, then the Wlink radio data). Areas the file
-        /// does not reach keep what they held.
+        /// does not reach keep what they held. The file's header replaces head, so the capacities
+        /// become those of the file's model: CapacitaPerse compares the two beforehand.
         /// </summary>
         public void ReadProgrammingFromFile(byte[] file)
         {
             byte[][] aree = AreeProgrammazione();
-            if (file.Length < Header.DIMENSIONE + aree[0].Length)
-                throw new ArgumentException("programming file shorter than header and image");
+            ControllaLunghezza(file, aree);
             head.Read(file);
             int offset = Header.DIMENSIONE;
             foreach (byte[] area in aree)
@@ -143,6 +206,26 @@
                 offset += area.Length;
             }
             ImpostaAreeProgrammazione(aree);
+        }
+
+        /// <summary>
+        /// Tells, without loading the file, what the model it was made for has more of than the
+        /// present panel; empty when nothing would be without a place. Only the models count, not
+        /// the installed options, and head must already hold the panel's identity.
+        /// </summary>
+        public List<EnumCapacita> CapacitaPerse(byte[] file)
+        {
+            ControllaLunghezza(file, AreeProgrammazione());
+            Header origine = new Header();
+            origine.Read(file);
+            return new CapacitaModello(origine).Eccedenze(CapacitaPannello);
+        }
+
+        /// <summary>A programming file holds at least the header and the first area, the image.</summary>
+        static void ControllaLunghezza(byte[] file, byte[][] aree)
+        {
+            if (file.Length < Header.DIMENSIONE + aree[0].Length)
+                throw new ArgumentException("programming file shorter than header and image");
         }
 
         /// <summary>The inverse of ReadProgrammingFromFile.</summary>
